Trying to delete an order whose status does not allow it does nothing at all: no order disappears and no explanation is given, so the user cannot tell a refusal from a missed click. When deletion is allowed, the question only speaks of "this position" and never says which order is about to go.

A refused deletion should tell the user which order was refused and which status prevents it. The confirmation question should name the order by its number. The rules on which orders may be deleted must stay exactly as they are.

DeleteIt has two places where the order's status stops it. The first is the comparison of status with 3, and the comment above it says openly that no message is shown. The second is the test for 'B' in the Property of drCurr. Both simply return. From the user's side, a refusal looks the same as a key press that never registered.

The confirmation has a related gap. It asks "Czy na pewno chcesz usunąć tą pozycję?", which fits any row. The order concerned is the current row of bs, and nothing in the question ties it to a particular order. The user has to trust that the current row is the one they mean. As the deletion is saved after a Yes, the number belongs in the question.

I want both refusals to speak with one voice, so the message goes into a small method, PokazBlokadeUsuniecia, which takes the status and is called just before each return. The order's description goes into OpisBiezacegoZamowienia, which the refusal and the question share. Writing the text out at each point would be shorter at first, but the two refusals could then drift apart. The conditions themselves stay untouched: 3 still blocks, a Property containing 'B' still blocks, and each return stays right after the message, so a refusal shows one box and goes no further.

For the status name I use the status dictionary, because it is what the 'B' rule relies on and a bare number such as 3 means little to a user. The current row may also carry a status name of its own, but the dictionary is looked up with the very value that caused the refusal, so the name cannot disagree with the rule. The opening comment lists what the dictionary is used for, so it has to mention this new use as well.

That choice brings one trap. The same opening comment says OpenDictionaries must run before DeleteIt relies on the dictionary, yet the check for 3 needs only the row. If I called Rows.Find on a table without a primary key there, it would throw where the method returns quietly today. So I look at PrimaryKey.Length first, and when the status row or its name is missing, the message falls back to the status number. A refusal should never turn into an exception because its explanation is incomplete.

The order number needs similar care. Convert.ToString turns a DBNull Nr into an empty string, and the description then reads "zamówienie bez numeru" instead of ending in a dangling "nr". I prefer that to converting to an integer, which would throw on DBNull just for the sake of a message. For the box itself I use the standard MessageBox with an OK button, since the refusal asks nothing, and I keep the "Uwaga!!!" title that the question already has.

Take order 125 with status 3, and suppose the dictionary calls that status "Zamknięte". At present DeleteIt returns in silence. With the new lines the user reads "Nie można usunąć pozycji, ponieważ zamówienie nr 125 ma status: Zamknięte." and the method returns as before. If the dictionary has no entry for it, the sentence ends in "ma status: 3." instead. Now take order 126 with a status that neither equals 3 nor carries 'B'. Today the question is about "tą pozycję"; afterwards it is "Czy na pewno chcesz usunąć zamówienie nr 126?", and the answer is handled the same way.

Both the Delete accelerator and the toolbar go through DeleteIt, so they gain the messages together and need no change. The visible difference for them is a modal box where there used to be an immediate return, and any automated run that triggers a refused deletion would have to dismiss it. A test should pin down the description for a numbered and an unnumbered order, the fallback to the status number when the dictionary is still empty, and the fact that a refused order remains in the list.

@@ -3,7 +3,8 @@
  * order headers and a detail grid of order lines. The mode is kept as a ViewMode value in
  * btnView.Tag, and AddEdit, FilterIt and RefreshIt each branch on it. The status dictionary is
  * read from toolSysVars and used in three places: it fills the status combo box, it builds the
- * change-status menu, and it decides in DeleteIt whether a row may be removed. OpenDictionaries
+ * change-status menu, and in DeleteIt it decides whether a row may be removed and supplies the
+ * status name shown to the user when it may not. OpenDictionaries
  * must run before DeleteIt relies on that dictionary. Editing and printing open separate MDI
  * windows, and any window of the same kind already open is closed first.
  */
@@ -270,7 +271,38 @@
         #region Delete
 
         /// <summary>
-        /// Deletes it.
+        /// Describes the current header row in the messages of DeleteIt, for example
+        /// "zamówienie nr 125"; a row without a number gives "zamówienie bez numeru".
+        /// </summary>
+        private string OpisBiezacegoZamowienia()
+        {
+            string nr = Convert.ToString(((DataRowView)bs.Current)["Nr"]);
+            return string.IsNullOrEmpty(nr) ? "zamówienie bez numeru" : "zamówienie nr " + nr;
+        }
+
+        /// <summary>
+        /// Tells the user which order cannot be deleted and which status prevents it.
+        /// </summary>
+        /// <param name="status">status ID of the current order.</param>
+        private void PokazBlokadeUsuniecia(short status)
+        {
+            // Without a primary key (before OpenDictionaries) Find would throw.
+            DataRow drStatus = dtListaStatusow.PrimaryKey.Length > 0 ? dtListaStatusow.Rows.Find(status) : null;
+            string nazwaStatusu = drStatus?["Nazwa"] as string ?? string.Empty;
+            if (nazwaStatusu == string.Empty)
+            {
+                // No name in the dictionary, so the number has to do.
+                nazwaStatusu = status.ToString();
+            }
+
+            MessageBox.Show(this,
+                "Nie można usunąć pozycji, ponieważ " + OpisBiezacegoZamowienia() + " ma status: " + nazwaStatusu + ".",
+                "Uwaga!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Deletes the current order after confirmation. When its status blocks deletion, the
+        /// user is told why and nothing is removed.
         /// </summary>
         void DeleteIt()
         {
@@ -286,10 +318,11 @@
             //--blokowanie usunięcia zamówienia z realizacją
             if (bs.Current != null)
             {
-                // Status 3 blocks deletion outright and shows no message.
+                // Status 3 blocks deletion outright, whatever its Property says.
                 short status = Convert.ToInt16(((DataRowView)bs.Current)["Status"]);
                 if (status == 3)
                 {
+                    PokazBlokadeUsuniecia(status);
                     return;
                 }
                 
@@ -304,6 +337,7 @@
                         // is treated as an empty string and does not block.
                         if((drCurr["Property"] as string ?? string.Empty).Contains('B'))
                         {
+                            PokazBlokadeUsuniecia(status);
                             return;
                         }
                     }
@@ -313,7 +347,7 @@
 
             #region ZapytanieCzyUsunąć i ewentualne usuwanie
 
-            if (MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!"))
+            if (MsgBox.YesNo("Czy na pewno chcesz usunąć " + OpisBiezacegoZamowienia() + "?", "Uwaga!!!"))
             {
                 // Both the removal and SaveData run only after a Yes answer; a No leaves the data
                 // untouched.
